The eye button hides itself in four places: when it is disabled, when the pointer moves away, when its parent is picked up, and when it is clicked. Each place repeats the same steps by hand: mark it hidden, play the fade-out, reset the fade-in delay, switch off the collider and stop the hover animation. The copies already differ slightly, so a future change to hiding could easily miss one of them. The hover start/stop handling at the end of the frame is also more tangled than it needs to be. The hiding and hover behaviour should live in one place, and nothing that players see should change.

The eye button has one notion of "going hidden", but the code spells it out again at each call site. Inside Update, the pointer-distance branch sets isVisible to false, plays "fade-out" on track 0, zeroes fadeInTimer, disables coll and, if isHoverAnim is set, plays "hover-stop" on track 1. The isPicked branch does the same minus the hover stop. ClickOverlayButton does the same steps in a slightly different order. DisableEyeButton does the fade-out only when isVisible is set and handles the hover stop in a separate guarded block. The hover-stop guard itself appears five times.

The copies have already drifted. The clearest case is the isPicked branch, which never stops the hover animation itself. It only works because the hover section near the end of Update has an else-if that catches "not visible but hover animation still on" in the same frame. That is correct today, but it means hiding the eye depends on a later block to finish the job. Someone reading the branch on its own would think the hover animation can be left running.

I want two private helpers. The first, StopHoverAnim, holds the guarded "hover-stop": if isHoverAnim is set, clear it and play "hover-stop" on track 1. The second, HideEye, sets isVisible to false, plays "fade-out" on track 0, zeroes fadeInTimer, disables coll and calls StopHoverAnim. The pointer-distance branch, the isPicked branch and the eye part of ClickOverlayButton each shrink to a single HideEye call. ClickOverlayButton still plays the fade-out without checking isVisible, just as it does now, because HideEye has no visibility guard of its own.

DisableEyeButton needs more care because it does more than hide. It also zeroes fadeOutTimer, clears isOpened and isHover, and resets fadeInTimer and coll even when the eye is already hidden. So I keep those unconditional resets and replace only the guarded fade-out block with "if (isVisible) HideEye();", followed by an unconditional StopHoverAnim(). When the eye is visible, HideEye already stops the hover and the second call does nothing. When it is hidden but the hover animation is somehow still set, StopHoverAnim covers that case as before. The doc comment about needing an eye button stays true, since the helpers use coll and eyeSkel just as the old lines did.

The hover section at the end of Update has three arms. Visible with hover and no hover animation starts "hover-start". Visible without hover but with the animation playing stops it. Not visible with the animation playing stops it. Both stopping arms reduce to "unless the eye is visible and hovered, stop the hover animation if it runs". So the block becomes: if isVisible and isHover, start the animation when isHoverAnim is clear; otherwise call StopHoverAnim. Listing the four combinations of isVisible and isHover gives exactly the old outcomes, including doing nothing when visible, hovered and already animating.

I also considered computing the pointer-to-parent distance once per frame, since the same ScreenToWorldPoint and Vector2.Distance expression appears in both the show and the hide conditions. I am leaving that alone. Today the distance is only evaluated after the cheaper checks pass, thanks to short-circuiting, and computing it up front would call Camera.main on every frame in states where it currently is not touched. That is a real behaviour difference, not just tidying. I am also not pulling the single "fade-in" path into a helper, because it appears only once.

Take an eye that is visible, with the hand resting over it so isHoverAnim is true. Once fadeOutTimer has reached 0.8 and the pointer is more than 1.4 away from the parent, the current lines play "fade-out" on track 0, set fadeInTimer to 0, disable the collider and play "hover-stop" on track 1. With HideEye the same four effects happen in the same order. Now the same eye while the parent gets picked up. Today the isPicked branch plays "fade-out" and, later in that frame, the final else-if plays "hover-stop". With the helper, "hover-stop" is played inside the isPicked branch itself, and the final block finds isHoverAnim already false and does nothing. The same two animations land on the same tracks in the same frame. Between those two points the only other work is the close animation on the parent's own SkeletonAnimation, which does not touch eyeSkel, so the shift in order within the frame should not matter.

Nothing outside the class notices. The public fields such as buttonID and isAlmanachNewspaperButton, which other managers assign, are untouched. DisableEyeButton, ReEnableEyeButton and ClickOverlayButton keep their signatures. The new helpers are private, and no animation names or track numbers change.

For tests, I would pin down four behaviours. Disabling a hidden eye whose hover flag is still set must play "hover-stop" but not "fade-out". Disabling a visible, hovered eye must play both, once each. Clicking an eye must play "fade-out" even when it was not visible, and must set isOpened. Across the four combinations of isVisible and isHover, the end-of-frame hover logic must start or stop the hover animation exactly as the old three-arm block did.

@@ -83,20 +83,37 @@
 
 		if (isVisible)
 		{
-			isVisible = false;
-			eyeSkel.state.SetAnimation(0, "fade-out", false);
-		}
-
+			HideEye();
+		}
+
+		StopHoverAnim();
+	}
+
+	public void ReEnableEyeButton()
+	{
+		eyeButtonEnabled = true;
+	}
+
+	/// <summary>
+	/// Hides the eye: plays the fade-out, restarts the fade-in delay, turns the collider off and
+	/// stops any hover animation.
+	/// </summary>
+	private void HideEye()
+	{
+		isVisible = false;
+		eyeSkel.state.SetAnimation(0, "fade-out", false);
+		fadeInTimer = 0f;
+		coll.enabled = false;
+		StopHoverAnim();
+	}
+
+	private void StopHoverAnim()
+	{
 		if (isHoverAnim)
 		{
 			isHoverAnim = false;
 			eyeSkel.state.SetAnimation(1, "hover-stop", false);
 		}
-	}
-
-	public void ReEnableEyeButton()
-	{
-		eyeButtonEnabled = true;
 	}
 
 	private float fadeOutTimer;
@@ -132,15 +149,7 @@
 					}
 					else if (fadeOutTimer == 0.8f && isVisible && Vector2.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), transform.parent.position) > 1.4f)
 					{
-						isVisible = false;
-						eyeSkel.state.SetAnimation(0, "fade-out", false);
-						fadeInTimer = 0f;
-						coll.enabled = false;
-						if (isHoverAnim)
-						{
-							isHoverAnim = false;
-							eyeSkel.state.SetAnimation(1, "hover-stop", false);
-						}
+						HideEye();
 					}
 				}
 
@@ -165,10 +174,7 @@
 
 				if (parentPickable.isPicked && isVisible)
 				{
-					isVisible = false;
-					eyeSkel.state.SetAnimation(0, "fade-out", false);
-					fadeInTimer = 0;
-					coll.enabled = false;
+					HideEye();
 				}
 
 				// Plays the parent's close animation once, after the overlay has left both
@@ -182,23 +188,17 @@
 					}
 				}
 
-				if (isVisible)
-				{
-					if (isHover && !isHoverAnim)
+				if (isVisible && isHover)
+				{
+					if (!isHoverAnim)
 					{
 						isHoverAnim = true;
 						eyeSkel.state.SetAnimation(1, "hover-start", false);
 					}
-					else if (!isHover && isHoverAnim)
-					{
-						isHoverAnim = false;
-						eyeSkel.state.SetAnimation(1, "hover-stop", false);
-					}
-				}
-				else if (!isVisible && isHoverAnim)
-				{
-					isHoverAnim = false;
-					eyeSkel.state.SetAnimation(1, "hover-stop", false);
+				}
+				else
+				{
+					StopHoverAnim();
 				}
 			}
 		}
@@ -221,15 +221,7 @@
 			overlayManager.StartOverlay(buttonID);
 			if (isEye)
 			{
-				isVisible = false;
-				eyeSkel.state.SetAnimation(0, "fade-out", false);
-				fadeInTimer = 0f;
-				if (isHoverAnim)
-				{
-					isHoverAnim = false;
-					eyeSkel.state.SetAnimation(1, "hover-stop", false);
-				}
-				coll.enabled = false;
+				HideEye();
 
 				isOpened = true;
 				if (eyeOverlayOpenAnim != string.Empty)
